BuffItemData spells out the same Lua lookup for every column it loads, and carries two near-identical blocks that turn addEffectIds and removeEffectIds into integer lists. The copies already differ in layout, and the rule that a missing column leaves the list null is explained only beside the first one, away from the fields that readers use. Rework the loading so that each column is simple to read and effect lists are parsed in one place, with the null rule stated at the fields. Every value loaded for existing buffs must stay exactly as it is.

The constructor of BuffItemData fills itself from the Lua config, and each column costs a full call to LuaConfigHelp.GetDBTableSingleConfigValue with the literal "buff", the id and a column name. That happens five times: name, buffType, addEffectIds, removeEffectIds and isNeedEndTimeControl. Only the column name differs between them, so the part that matters is the last argument of a long line. A typo in the table literal of one call would be easy to miss in review.

The heavier repetition is in the effect lists. The addEffectIds block fetches the value, checks it for null, casts it to LuaTable, calls ToArray, creates a list and converts each element with Convert.ToInt32. The removeEffectIds block does precisely the same into another field. They are formatted differently, which makes it harder to see that they agree. If the conversion ever has to change, both blocks must change together, and nothing in the code enforces that.

The null rule has a similar problem. A missing column leaves the list null rather than empty, and that is stated in a comment inside the first block, with a pointer to the second. Someone reading the public fields startEffectIds and endEffectIds sees no hint of it. The impact control code does check startEffectIds for null before using it, but it also loops over endEffectIds.Count, so the rule deserves to sit where both fields are declared. Whether that loop is guarded further up still has to be checked, and it is a separate question from this one.

I want two small private methods on BuffItemData. One reads a single column of this buff's row, with the table name held in a constant; the other reads an effect column and returns either null or a list of integers. The constructor then becomes a short series of assignments, each naming its column. Both are instance methods that rely on id, which is safe only because id is assigned before any column is read. I make that dependency explicit in a comment, since moving the assignment later would make every lookup use zero.

It is tempting to return an empty list for a missing column, as that would spare callers the null check. I reject it because the difference is observable: the fight tests assert that endEffectIds is null for the stun buff. I also leave the buffType mapping to an affect type alone. It occurs once, it has its own comment about unknown values counting as system, and moving it would add nothing to the removal of duplication.

Take buff 1230000001. The tests expect its start effects to be the single id 3000005 and its end effects to be null. Under the present lines, addEffectIds comes back as a table, the first block creates a list and adds 3000005, and the second block is skipped because removeEffectIds is null, so endEffectIds keeps its default. With the new lines, the shared method returns a list holding 3000005 for the first column and null for the second, and the assignment stores that null. The fields end up the same.

Two less ordinary inputs need the same care. A column holding an empty table gives an empty, non-null list today, because the list is created before the loop; the new method also creates it before looping, so the distinction between empty and missing survives. A column holding a plain number instead of a table makes the cast yield null, and ToArray then throws a NullReferenceException. I keep that cast as it stands, since quietly accepting such a row would be a change of behaviour that nobody has asked for here.

The order of the lookups also stays: name, buffType, addEffectIds, removeEffectIds, then isNeedEndTimeControl. The conversions around the scalar columns remain Convert.ToString, Convert.ToInt32 and Convert.ToBoolean on the same raw object, so a missing buffType still becomes 0 and a missing isNeedEndTimeControl still becomes false. The public fields keep their names and types, which means the code that reads them needs no adjustment.

The existing assertions on the stun buff already pin a filled start list and a null end list, which covers both outcomes of the shared method. A useful addition would be a buff with several removeEffectIds, checking that all ids arrive in table order, because that column is now served by the same path as the other one. A row with an empty effect table would be worth pinning too, if the config data has one, so that nobody later folds the empty case into the null case.

@@ -20,6 +20,9 @@
 }
 public class BuffItemData
 {
+	// Name of the Lua config table that every column below is read from.
+	private const string TABLE_NAME = "buff";
+
     #region --------------------字段属性定义----------------------
     /// <summary>
     /// 配置表里的Buff Id， 程序这边也是用这个Id做唯一标识.为了能最快速查找到buff详细信息
@@ -29,6 +32,8 @@
 	public BuffType type;
 	public BuffAffectType affectType;
 
+	// Both lists are null, not empty, when the buff has no addEffectIds or removeEffectIds
+	// column, so readers must check for null.
 	public List<int> startEffectIds;
     public List<int> endEffectIds;
     public bool isNeedEndTimeControl;
@@ -39,8 +44,8 @@
 		// The type comes from the digits above the millions: id 1203000045 divides to 1203, and
 		// 1203 % 100 gives 3.
 		type = (BuffType) (Mathf.FloorToInt (id / 1000000) % 100);
-		name = Convert.ToString(LuaConfigHelp.GetDBTableSingleConfigValue ("buff",id,"name"));
-		int buffType = Convert.ToInt32(LuaConfigHelp.GetDBTableSingleConfigValue ("buff",id, "buffType"));
+		name = Convert.ToString(ReadValue("name"));
+		int buffType = Convert.ToInt32(ReadValue("buffType"));
 		// buffType 1 is helpful and 2 is harmful. Any other value, including a missing one that
 		// converts to 0, counts as system.
 		if(buffType == 1){
@@ -51,28 +56,33 @@
 			affectType = BuffAffectType.AFFECT_SYSTEM;
 		}
 
-		var addEffects = LuaConfigHelp.GetDBTableSingleConfigValue ("buff",id,"addEffectIds");
-		// Without addEffectIds the list stays null rather than empty, so readers must check for
-		// null. removeEffectIds below follows the same rule.
-		if (addEffects != null) {
-			var arr = (addEffects as LuaTable).ToArray ();
-			startEffectIds = new List<int> ();
-			for (int i = 0, length = arr.Length; i < length; i++) {
-				startEffectIds.Add (Convert.ToInt32 (arr [i]));
-			}
-		}
+		startEffectIds = ReadEffectIds("addEffectIds");
+		endEffectIds = ReadEffectIds("removeEffectIds");
 
-        var rmEffects = LuaConfigHelp.GetDBTableSingleConfigValue("buff", id, "removeEffectIds");
-        if (rmEffects != null)
+        isNeedEndTimeControl = Convert.ToBoolean(ReadValue("isNeedEndTimeControl"));
+    }
+
+    // Reads one column of this buff's row. The id must be set before the first call.
+    private object ReadValue(string column)
+    {
+        return LuaConfigHelp.GetDBTableSingleConfigValue(TABLE_NAME, id, column);
+    }
+
+    // Returns null for a missing column and an empty list for an empty table.
+    private List<int> ReadEffectIds(string column)
+    {
+        object value = ReadValue(column);
+        if (value == null)
         {
-            var arr = (rmEffects as LuaTable).ToArray();
-            endEffectIds = new List<int>();
-            for (int i = 0, length = arr.Length; i < length; i++)
-            {
-                endEffectIds.Add(Convert.ToInt32(arr[i]));
-            }
+            return null;
         }
 
-        isNeedEndTimeControl = Convert.ToBoolean(LuaConfigHelp.GetDBTableSingleConfigValue("buff", id, "isNeedEndTimeControl"));
+        var arr = (value as LuaTable).ToArray();
+        List<int> effectIds = new List<int>();
+        for (int i = 0, length = arr.Length; i < length; i++)
+        {
+            effectIds.Add(Convert.ToInt32(arr[i]));
+        }
+        return effectIds;
     }
 }
